When a key is used, the random number that picks the potion is also used to decide whether a gem drops. A gem drops only when that roll is below 0.01. With any ChanceToHp above 0.01, the same low rolls always pick the HP potion, so a gem can never arrive together with a skill potion. How often each pairing happens also shifts whenever ChanceToHp is tuned. The gem drop should be its own 1% chance on every key, whichever potion is awarded. The HP/skill split and the gem reward itself should stay as they are.

UseKey draws one float with Random.Range(0f, 1f). It compares that float with csData.Inst.ChanceToHp to choose between an HP potion (item 2) and a skill potion (item 3). It then passes the same float to GemPop, which drops a gem when the value is below 0.01f. The comment above the roll already admits the result: a gem can only come from the bottom 1% of the range. If ChanceToHp is above 0.01, that bottom slice lies entirely inside the HP-potion branch.

So the two rewards are not independent. Take ChanceToHp at 0.5 as an example. A roll of 0.005 gives an HP potion and a gem. A roll of 0.7 gives a skill potion and can never give a gem. Over many keys, about 1% of them give "HP potion plus gem". Exactly 0% give "skill potion plus gem", although half of all keys give skill potions. Nothing else in this file suggests that a gem is meant to be tied to the HP potion. The header comment even presents the gem as a separate possible bonus of the same roll, so the coupling reads as an accident of reusing a variable.

The coupling also makes the gem behaviour depend on how ChanceToHp is tuned, in a way a designer would not expect. If ChanceToHp were set to 0.005, rolls between 0.005 and 0.01 would give a skill potion plus a gem. Rolls below 0.005 would give an HP potion plus a gem. Changing the HP/skill ratio silently reshuffles which potion comes with gems. The overall gem rate stays at 1% only because the threshold is hard-coded in GemPop. The pairings are an artefact, not a design.

The cause is the shared `chance` variable, so the fix is to give the gem its own draw. GemPop should call Random.Range(0f, 1f) itself and compare the result against the 1% threshold. It should no longer receive the potion roll. GemPop is private and its only caller is UseKey, so I can drop the rnd parameter from its signature without affecting anything outside the class. UseKey then calls GemPop(vec).

I considered keeping the shared roll and rescaling it, for example by testing the gem against a slice taken relative to the chosen branch. That would still tie the gem to the potion draw and need arithmetic that depends on ChanceToHp, which is exactly the entanglement to get rid of. A second independent draw is simpler and easier to read. It gives the intended probabilities directly: with ChanceToHp at 0.5, "skill potion plus gem" becomes 0.5 × 0.01 = 0.005 per key instead of 0.

The 0.01f threshold is currently a bare literal inside GemPop, while the healing fractions sit at the top of the class as named constants with a summary explaining them. I will move the gem threshold next to them as a private const float with a short summary. That keeps the tuning numbers together and lets the comments refer to it. It is private, so no caller's view of the class changes. Its value stays 0.01f, so the overall gem rate per key stays at 1%.

The comment above the roll in UseKey becomes false once the draw is split. It says the same roll goes to GemPop and describes the HP-potion overlap. I will rewrite it to say that the roll only picks the potion and that the gem chance is rolled separately. The class header also says "the same roll may also drop a gem" and needs the same correction. The summary on GemPop will say that it rolls its own chance before adding the gem and showing the item.

Edge cases: Random.Range with float arguments can return both 0 and 1 inclusive. A comparison with `<` against 0.01 behaves as it does today, so the gem still drops on draws in [0, 0.01). The potion branch is untouched. It still uses `chance < csData.Inst.ChanceToHp`, still increments the matching ObscuredInt, still updates hpPotionQLbl or skPotionQLbl, and still activates item 2 or 3 at vec. The gem path still increments acquiredGem, calls GemUpdate, and shows item 0 at the same position. Only the condition that decides whether it runs changes.

The order of effects in UseKey stays the same: the potion item is activated first, then the gem may pop. UseKey now consumes one extra value from Unity's random stream per call. Anything that depends on a fixed seeded sequence after a key pickup would see different later values. I do not expect gameplay code to rely on that, but it is the one observable difference beyond the intended change.

Callers are not affected. The game manager calls csPotionManager.Inst.UseKey with a collider's position, and that public signature stays. The battle setup assigns numOfSKPotion and keyQLbl directly, and those fields stay as they are. UseHPPotion and UseSPPotion are untouched, so the existing tests, which click the potions and check that the HP count reaches 0, are not affected.

For a test, I would seed the random state and call UseKey many times with ChanceToHp set around the middle of its range. Then I would count the outcomes: gems should show up with both potion types, and roughly 1% of keys should yield a gem overall. The key regression check is that at least one "skill potion plus gem" case occurs over a large sample, since that is impossible today. A tighter unit-level check could fix the random state so that the potion draw lands above ChanceToHp and the following draw lands below the gem threshold, and then assert that acquiredGem went up while numOfSKPotion also went up.

@@ -2,8 +2,8 @@
  * Keeps the player's HP and skill potion counts and their labels, and exposes itself through Inst,
  * which Awake sets. Each use is ignored if the player is dead or the count is below 1. Otherwise
  * it plays a sound and a particle, decrements the count, and bumps a usage counter on the game
- * manager. It then heals a fixed fraction of the maximum. UseKey awards one random potion, and the
- * same roll may also drop a gem.
+ * manager. It then heals a fixed fraction of the maximum. UseKey awards one random potion and, on a
+ * separate roll, may also drop a gem whichever potion was awarded.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -15,6 +15,12 @@
 	/// </summary>
 	private const float hpHealingFactor = 0.214f;
 	private const float spHealingFactor = 0.313f;
+	
+	/// <summary>
+	/// Chance that a key also drops a gem. It is rolled on its own, so it does not depend on which
+	/// potion the key awards or on ChanceToHp.
+	/// </summary>
+	private const float gemDropChance = 0.01f;
 	
 	public UILabel hpPotionQLbl, skPotionQLbl, keyQLbl;
 	public ObscuredInt numOfHPPotion, numOfSKPotion;
@@ -70,8 +76,8 @@
 	}
 	
 	public void UseKey(Vector3 vec){
-		// The same roll is passed to GemPop, so a gem drops only when it is below 0.01. Any
-		// ChanceToHp above 0.01 therefore means those rolls also yield an HP potion.
+		// This roll only picks the potion. GemPop rolls its own chance, so a gem can come with
+		// either potion and changing ChanceToHp does not change which potion gems come with.
 		float chance = Random.Range(0f, 1f);
 		Transform item = null;
 		if(chance < csData.Inst.ChanceToHp) { 
@@ -90,14 +96,16 @@
 		GameObject go = item.gameObject;
 		go.SetActive(true);
 		
-		GemPop(chance, vec);
+		GemPop(vec);
 	}
 	
 	/// <summary>
-	/// Adds the gem to the run's acquired total and shows a gem item at the given position.
+	/// Rolls the gem chance independently of the potion roll. On success, adds the gem to the
+	/// run's acquired total and shows a gem item at the given position.
 	/// </summary>
-	private void GemPop(float rnd, Vector3 vec){
-		if(rnd < 0.01f)
+	private void GemPop(Vector3 vec){
+		float rnd = Random.Range(0f, 1f);
+		if(rnd < gemDropChance)
 		{
 			csGameManager.Inst.acquiredGem ++; // 보상화면에서 보석준다. 기존에 lobbymanager
 			csGameManager.Inst.GemUpdate();
